Building the numbered attribute names for generated visualizations does needless work on every call. The profile compatibility name goes through general-purpose text formatting, and both names treat a plain number as an object. Code generation may ask for these names often, so make them cheaper to build. The resulting texts, and the OverflowException for long.MinValue, must stay exactly as they are.

Both methods do the same small job: they put the decimal digits of an absolute value behind a constant prefix. GetProfileCompatibilityAttribute does it with string.Format and the pattern "{0}{1}". That call takes its arguments as objects, so the long from Math.Abs is boxed, and the pattern is parsed again each time just to place two pieces side by side. GetInterfaceChecksumAttribute uses the plus operator on a string and a long. By the language rules this is string plus object, so it also implies boxing unless the compiler optimises it away. None of this work affects the text.

I want the number turned into digits while it is still a typed long, and the two strings then joined directly. Calling ToString on the result of Math.Abs and passing both strings to string.Concat does that. What remains is one short digit string and the final name. Filling a character array by hand would avoid the digit string but need the array instead, and a finished string on top, so it gains nothing and reads worse. Since both methods need the same two steps, I put them in one private method that takes the prefix and the number. The two names then cannot drift apart in how they treat sign or digits.

The texts have to match exactly, because they are attribute names. For a checksum of -42, the present line gives "visuattr_interfacechecksum_42"; with the new lines Math.Abs gives 42, ToString gives "42", and the join yields the same text. For a profile id of 7, string.Format gives "visuattr_hasprofilecompatibility7", and so does the direct join, still with no separator. Culture is not a concern: the current culture could only influence a negative sign here, and after Math.Abs there is none. The parameterless ToString is therefore enough, and no further import is needed.

The one input that fails today is long.MinValue, where Math.Abs throws OverflowException. I keep Math.Abs as the first step of the shared method, so both public methods still throw the same exception for it. Their comments attribute the exception to Math.Abs directly, which would now point one level too deep, so I reword them, and the class summary also has to mention the private method. Signatures and constants stay as they are, so callers need no change.

A test should pin the full text for zero, a positive number, its negative counterpart and long.MaxValue in both methods, and the OverflowException for long.MinValue. Running one of those cases under a culture with an unusual negative sign would confirm the culture argument. The saving per call is small; how much it matters depends on how often the code generator requests these names, which still has to be checked with a profiler. The code becomes no harder to follow, so I consider it worthwhile even if the gain is modest.

@@ -14,7 +14,7 @@
   {
     /// <summary>
     /// Holds the fixed texts for attributes placed on generated visualizations, together with the
-    /// two helpers that derive numbered variants of them.
+    /// two public helpers that derive numbered variants of them and the private method behind both.
     /// </summary>
     public static class GeneratedVisuAttributes
     {
@@ -25,21 +25,33 @@
 
       /// <summary>
       /// The prefix ends in an underscore, so -42 and 42 both give "visuattr_interfacechecksum_42"
-      /// and the sign is lost. For long.MinValue, Math.Abs throws OverflowException.
+      /// and the sign is lost. For long.MinValue, BuildNumberedName throws OverflowException.
       /// </summary>
       public static string GetInterfaceChecksumAttribute(long lChecksum)
       {
-        return InterfaceChecksum_Prefix + Math.Abs(lChecksum);
+        return BuildNumberedName(InterfaceChecksum_Prefix, lChecksum);
       }
 
       /// <summary>
       /// The flag name itself is the prefix, with no separator. Id 7 gives
       /// "visuattr_hasprofilecompatibility7", and -7 gives the same text. For long.MinValue,
-      /// Math.Abs throws OverflowException.
+      /// BuildNumberedName throws OverflowException.
       /// </summary>
       public static string GetProfileCompatibilityAttribute(long lProfileCompatibilityId)
       {
-        return string.Format("{0}{1}", HasProfileCompatibilityAttribute, Math.Abs(lProfileCompatibilityId));
+        return BuildNumberedName(HasProfileCompatibilityAttribute, lProfileCompatibilityId);
+      }
+
+      /// <summary>
+      /// Joins the prefix and the decimal digits of the absolute value, without a separator. The
+      /// number is converted as a long, so it is not boxed and no format string has to be parsed.
+      /// The absolute value has no sign, so the current culture can't influence the text. For
+      /// long.MinValue, Math.Abs throws OverflowException.
+      /// </summary>
+      private static string BuildNumberedName(string stPrefix, long lNumber)
+      {
+        string stDigits = Math.Abs(lNumber).ToString();
+        return string.Concat(stPrefix, stDigits);
       }
     };
 
